The code that prints laggy operations does the same work more than once. To list methods, it finds each method's slowest completion to decide the order, and then the summary text searches the same operations again for the minimum and maximum. It also has a separate branch for the per-operation listing when there are no operations, although that listing would print nothing anyway. Please simplify this so the ordering and the printed range come from one piece of work and cannot drift apart. The console output must stay exactly as it is, including order and wording.

Within each priority, the printing code groups operations by `JoinMemory` and orders the groups with `g.Max(rdo => rdo.ViewAction)`. Each group then goes to `CheckAddin`, which copies it into an array and, when there is more than one operation, calls `Min` and `Max` on `ViewAction` again. The slowest completion of a method is therefore worked out in two places: one decides where the method appears, the other what its line says. Nothing ties the two together except that both happen to use the same expression.

The cost is small, so the real reason to change this is clarity. Someone who adjusts how the slowest time is chosen has to remember both places, or the list ends up sorted by one value while showing another. `CheckAddin` is also longer than its job requires: it has a local for the array, a local for the count, an if/else, and two float locals that exist only to build one short string.

I want to sort each method's operations by `ViewAction` once, straight after grouping, and keep the result as an array. In an ascending array the first element is the fastest and the last is the slowest, so the order of methods can use the last element and `CheckAddin` can read both ends. The other route is to compute a minimum and maximum per group and carry them along with the count, but that needs a new type or a tuple just for this loop. Sorting does slightly more work than a linear scan, but for console output over recorded operations that should not matter.

Take a method with completion times 25, 40 and 31, and a second method at the same priority with a single time of 38. Today the ordering step gets maxima of 40 and 38, so the first method prints first, and `CheckAddin` scans its three operations again to produce "[count: 3][completion time: 25 to 40ms]". With sorted arrays, the first method becomes 25, 31, 40. Its last element, 40, still places it ahead of 38, and its two ends give the same text. The second method prints "[count: 1][completion time: 38ms]" either way.

The edge cases hold. `GroupBy` never yields an empty group, so taking the first or last element is safe. Two operations that both took 25 still print "25 to 25ms", because the range form depends on the number of operations and not on whether the times differ. Methods with equal slowest times keep their relative order, since `OrderByDescending` is stable and the projection to arrays does not reorder the groups. The method name can come from the first element, because every operation in a group has the same `JoinMemory`.

One detail concerns number formatting. The range currently goes through float locals, while the single-operation case formats `ViewAction` directly. I will format the property directly in both cases. `ViewAction` is probably a float already, given those locals, in which case the text is identical, but its declaration is worth a quick check.

`ViewPartition` begins by returning when `laggyOps.Length` is 0. A `foreach` over an empty array already does nothing, so the guard changes no output and can go. The sort does not disturb this listing either, because `OrderBy` with `ToArray` builds new arrays and leaves `laggyOps` in its own order. Since `CheckAddin` will take an array, it no longer needs `IEnumerable`, and the import of `System.Collections.Generic` probably has no other use here, which the build will confirm. The helper's comment must also state that its input is sorted, because passing an unsorted array would silently print a wrong range.

A test should capture the console output for operations recorded out of time order, such as 25, 40, 31, so that it fails if the sort is lost. It should also include a single-operation method, a pair with equal times, and two methods whose slowest times tie, and should compare the complete text including the order of lines. The per-operation listing deserves the same check with those unsorted times, to confirm that it still follows the order of the array it receives.

@@ -8,7 +8,6 @@
 namespace PRIRORA.Diagnostics
 {
    using System;
-   using System.Collections.Generic;
    using System.Linq;
    using System.Windows.Threading;
    using PRIRORA.CmdInterp;
@@ -132,10 +131,14 @@
             Console.WriteLine();
             Console.WriteLine("Operations completed at priority \"{0}\"", stoppedAtPriority.Key);
 
-            foreach (var groupedByMethod in stoppedAtPriority.GroupBy(rdo => rdo.JoinMemory)
-                                                             .OrderByDescending(g => g.Max(rdo => rdo.ViewAction)))
+            // Each method's operations are sorted once by completion time, so the last element is
+            // the slowest. Both the order of the methods and the printed range rely on that.
+            var opsByMethod = stoppedAtPriority.GroupBy(rdo => rdo.JoinMemory)
+                                               .Select(g => g.OrderBy(rdo => rdo.ViewAction).ToArray())
+                                               .OrderByDescending(ops => ops.Last().ViewAction);
+            foreach (var sortedOps in opsByMethod)
             {
-               Console.WriteLine(" {0} {1}", groupedByMethod.Key, PackageDesigner.CheckAddin(groupedByMethod));
+               Console.WriteLine(" {0} {1}", sortedOps[0].JoinMemory, PackageDesigner.CheckAddin(sortedOps));
             }
          }
 
@@ -146,11 +149,6 @@
 
       private void ViewPartition(DomainTable[] laggyOps)
       {
-         if (laggyOps.Length == 0)
-         {
-            return;
-         }
-
          foreach (var rdo in laggyOps)
          {
             Console.WriteLine($"{rdo.JoinMemory}: executed in: {rdo.DisposeIcon} ms");
@@ -168,27 +166,20 @@
       }
 
       /// <summary>
-      /// Builds the count and completion-time range for one method's group; GroupBy never yields
-      /// empty groups, so Min and Max always have input. One operation shows its exact time.
-      /// Several show the minimum and maximum: times 25, 40 and 31 give "[count: 3][completion
-      /// time: 25 to 40ms]", and two times of 25 give "25 to 25ms".
+      /// Builds the count and completion-time range for one method's operations. The array must be
+      /// sorted by ascending completion time; it is never empty, because GroupBy yields no empty
+      /// groups. One operation shows its exact time. Several show the minimum and maximum: times
+      /// 25, 31 and 40 give "[count: 3][completion time: 25 to 40ms]", and two times of 25 give
+      /// "25 to 25ms".
       /// </summary>
-      private static String CheckAddin(IEnumerable<DomainTable> opsAtPriority)
+      private static String CheckAddin(DomainTable[] sortedOps)
       {
-         DomainTable[] ops = opsAtPriority.ToArray();
-         int opCount = ops.Length;
-         String completionTimeStats;
-         if (opCount == 1)
+         String completionTimeStats = $@"{sortedOps.Last().ViewAction}ms";
+         if (sortedOps.Length > 1)
          {
-            completionTimeStats = $@"{ops[0].ViewAction}ms";
+            completionTimeStats = $@"{sortedOps[0].ViewAction} to {completionTimeStats}";
          }
-         else
-         {
-            float minCompletionTime = ops.Min(rdo => rdo.ViewAction);
-            float maxCompletionTime = ops.Max(rdo => rdo.ViewAction);
-            completionTimeStats = $@"{minCompletionTime} to {maxCompletionTime}ms";
-         }
-         return $@"[count: {opCount}][completion time: {completionTimeStats}]";
+         return $@"[count: {sortedOps.Length}][completion time: {completionTimeStats}]";
       }
    }
 }
